Once a stored template is loaded into the overview search form, there is no way back to its values after editing. Moving the from date past the to date makes it worse: the to date is overwritten too, so undoing your own edit does not restore the original range. The only remedy is to load the template again.

Let the search dialog offer a revert. It needs a bindable CanRevertParameters, true while the dates, alert flag or name differ from the loaded template, and a RevertParameters call that restores them and resets the template checkboxes. Existing behaviour otherwise stays as it is.

The form loads stored values through SetSearchRequest, which writes fields, announces them, and then assigns TemplateName and TemplateId. After that the loaded values exist only as the current values. The first edit replaces them, and nothing in the view model can say what the template originally held.

For a single field that sounds tolerable, because the user can type the old value again. The date pair makes it a real loss. When FromDate ends up later than ToDate, the handler assigns _toDate from _fromDate and raises ToDate. The user touched one field and two changed, and the second one changed without any record of what it was.

Take a template with the identifier T7 that runs from 1 March to 31 March, with the alert flag off. The user sets FromDate to 5 April by mistake. Under the present lines ToDate becomes 5 April as well. Setting FromDate back to 1 March leaves 1 March to 5 April, because the ordering rule only acts when the range is inverted. The 31 March is gone, and the search quietly covers five more days than the template asks for.

With the new lines the same load stores 1 March, 31 March, the flag and the name beside the live fields. After the slip to 5 April, CanRevertParameters is true, and RevertParameters puts back 1 March and 31 March together. If the user has already typed 1 March again, the property is still true because ToDate differs, so the leftover 5 April can be repaired as well.

I could instead make the ordering rule reversible, for instance by shifting ToDate to keep the length of the range. That changes what every user of the form gets today when dates cross, and it does nothing for the alert flag or the template name. Remembering the loaded values leaves the rule alone and covers all the editable parts at once.

Another route is to have the dialog keep its search request and pass it to SetSearchRequest again. The dialog does hold such a request, but reloading alone does not put the checkboxes back, and the dialog would need its own comparison to know when a revert makes sense. The view model already owns the values and their notifications, so both the question and the action belong here.

The remembered values have to be tied to a template. TemplateId has a public setter, so the identifier can change without a load, and offering the values of one template while another is selected would be wrong. I therefore store the identifier with the rest and require that the current one is not blank and equals it. Clearing TemplateId then switches the option off by itself, and a request loaded without a template never offers a revert.

CanRevertParameters is computed from the live fields and never stored, which means it cannot drift from them. The price is that each place that changes an input must announce it. Those places are the TemplateId and TemplateName setters, the handler for the alert flag, both date handlers and the load itself. In the date handlers the announcement goes after the ordering rule, so a binding that reads the property at that moment sees the final pair of dates.

I compare values and do not rely on IsParametersUpdated. According to the class comment that flag marks an edit, not a difference, and the dialog also assigns it directly from whether TemplateId is filled. Using it would offer a revert with nothing to restore. The consequence is that a user who types every original value back by hand gets false from the new property, while the checkboxes stay as they are today.

The revert itself writes the fields directly, as the load does. Going through the date setters would run the change handlers, mark the parameters as updated again and possibly let the ordering rule move a date halfway through. Writing both dates before announcing either one avoids an intermediate state in which one is restored and the other is not.

The checkboxes need resetting too, otherwise the form would still have update selected for parameters that match the template again. Their setters refuse to clear an option, as the class comment explains, so I use SetDefaultsVisibilities, which already restores the continue-without-update choice. I call it before the name is restored, so that the name comes back when no template is being created. TemplateName goes through its setter, whose only effect is notification.

Including the name is deliberate. A user may type a name for a new template and then decide to go back. Keeping that text beside the original template's dates would leave a mixed state, and the dialog copies TemplateName into its request in some cases. A changed name alone is therefore enough to make the revert available. Dates are compared exactly: if a stored date carries a time of day and a picker returns midnight for the same day, the property stays true, which is harmless because the revert still restores the stored value.

Two points about the dialog still have to be checked. It can load its own earlier search request, in which case the remembered values are those of that request and not necessarily those saved in the template; the note on the fields says so. It also sets IsParametersUpdated itself, and a later revert clears that mark. If the dialog stays open after saving an updated template, it should load the saved values again, since the remembered ones would be out of date. It probably closes at that point.

Tests should pin down the March example in full, including both dates, the flag, the name, the cleared IsParametersUpdated and the continue option after the revert. They should also check that CanRevertParameters is false right after a load, false for a load without an identifier, and false once TemplateId changes, and that calling RevertParameters in those states changes nothing. One more test should cross the dates from the ToDate side, where FromDate is the one overwritten, and confirm that a notification for CanRevertParameters arrives after the dates have settled.

@@ -4,7 +4,9 @@
  * update, update template, create template) that behave as a radio group. Editing a date or the
  * alert flag marks IsParametersUpdated when a template is loaded, and UpdateCheckBoxVisibilities
  * then shows the extra checkboxes and preselects update. SetSearchRequest loads stored values by
- * writing fields directly, so loading does not count as an edit. The Changing hooks stop any
+ * writing fields directly, so loading does not count as an edit. It also remembers those values,
+ * and RevertParameters puts them back and resets the checkboxes for as long as the same template
+ * stays selected; CanRevertParameters tells the view when that is useful. The Changing hooks stop any
  * checkbox from being cleared through its setter; only selecting a sibling or
  * SetDefaultsVisibilities clears it.
  */
@@ -27,6 +29,16 @@
         private bool _isOtherCheckboxesVisible;
         private DateTime? _fromDate;
         private DateTime? _toDate;
+
+        // Values of the last request given to SetSearchRequest, kept so that later edits can be
+        // reverted. They describe that request, which may differ from the saved template when an
+        // earlier search is loaded again. _loadedTemplateId ties them to one template.
+        private string _loadedTemplateId;
+        private string _loadedTemplateName;
+        private DateTime? _loadedFromDate;
+        private DateTime? _loadedToDate;
+        private bool _loadedHasHighPortAlert;
+
         /// <summary>
         /// Starts true so a fresh form has the continue-without-update option selected, matching
         /// what SetDefaultsVisibilities restores.
@@ -65,13 +77,48 @@
         public string TemplateId
         {
             get { return _templateId; }
-            set { Set(() => TemplateId, ref _templateId, value); }
+            set
+            {
+                if (Set(() => TemplateId, ref _templateId, value))
+                {
+                    RaisePropertyChanged(() => CanRevertParameters);
+                }
+            }
         }
 
         public string TemplateName
         {
             get { return _templateName; }
-            set { Set(() => TemplateName, ref _templateName, value); }
+            set
+            {
+                if (Set(() => TemplateName, ref _templateName, value))
+                {
+                    RaisePropertyChanged(() => CanRevertParameters);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the template that was loaded last is still selected and at least one of its
+        /// values differs from what was loaded. It is computed from the current fields, so every
+        /// place that changes one of them has to raise the notification for it.
+        /// </summary>
+        public bool CanRevertParameters
+        {
+            get
+            {
+                // Values loaded for one template must never be offered for another one, and a
+                // search without a template has nothing to go back to.
+                if (string.IsNullOrWhiteSpace(_templateId) || _templateId != _loadedTemplateId)
+                {
+                    return false;
+                }
+
+                return _fromDate != _loadedFromDate ||
+                       _toDate != _loadedToDate ||
+                       _hasHighPortAlert != _loadedHasHighPortAlert ||
+                       _templateName != _loadedTemplateName;
+            }
         }
 
         public bool IsCreateTemplate
@@ -202,6 +249,8 @@
             IsParametersUpdated = !string.IsNullOrWhiteSpace(_templateId);
  
             UpdateCheckBoxVisibilities();
+
+            RaisePropertyChanged(() => CanRevertParameters);
         }
 
         private void OnFromDateChanged()
@@ -220,6 +269,9 @@
                 _toDate = _fromDate;
                 RaisePropertyChanged(() => ToDate);
             }
+
+            // Raised last, so that the comparison sees both dates after the range is ordered.
+            RaisePropertyChanged(() => CanRevertParameters);
         }
 
         private void OnToDateChanged()
@@ -237,6 +289,9 @@
                 _fromDate = _toDate;
                 RaisePropertyChanged(() => FromDate);
             }
+
+            // Raised last, so that the comparison sees both dates after the range is ordered.
+            RaisePropertyChanged(() => CanRevertParameters);
         }
 
         private void OnIsContinueWithoutUpateChanging(ref bool value)
@@ -312,7 +367,51 @@
                 // notification.
                 TemplateName = searchRequest.TemplateName;
                 TemplateId = searchRequest.TemplateId;
-            }
+
+                RememberLoadedValues();
+            }
+        }
+
+        /// <summary>
+        /// Puts the dates, the alert flag and the template name back to the values of the last
+        /// loaded request and returns the template checkboxes to their starting state. Does
+        /// nothing while CanRevertParameters is false.
+        /// </summary>
+        public void RevertParameters()
+        {
+            if (!CanRevertParameters)
+            {
+                return;
+            }
+
+            // The checkboxes are reset first, so that the name is restored when no template is
+            // being created any more. This also clears IsParametersUpdated.
+            SetDefaultsVisibilities();
+
+            // As in SetSearchRequest, the fields are written directly: the change handlers would
+            // mark the parameters as updated again and could move one date to match the other.
+            _fromDate = _loadedFromDate;
+            _toDate = _loadedToDate;
+            _hasHighPortAlert = _loadedHasHighPortAlert;
+            RaisePropertyChanged(() => FromDate);
+            RaisePropertyChanged(() => ToDate);
+            RaisePropertyChanged(() => HasHighPortAlert);
+            TemplateName = _loadedTemplateName;
+
+            RaisePropertyChanged(() => CanRevertParameters);
+        }
+
+        private void RememberLoadedValues()
+        {
+            _loadedTemplateId = _templateId;
+            _loadedTemplateName = _templateName;
+            _loadedFromDate = _fromDate;
+            _loadedToDate = _toDate;
+            _loadedHasHighPortAlert = _hasHighPortAlert;
+
+            // Loading the same template again does not change TemplateId, so its setter cannot be
+            // relied on to refresh the bindings.
+            RaisePropertyChanged(() => CanRevertParameters);
         }
 
         /// <summary>
